Value editors that fetch data before they can show a value give no sign of how that fetch stands. A form cannot tell an editor that is still loading from one that is ready, was skipped or failed. Reading the value in the meantime, or after a failure, overwrites the caller's object with an unfilled editor's state. Editors should expose a bindable load state and hand the object back untouched while loading or after a failed load. If a newer value arrives during a load, only the newest may fill the editor. Reads from editors without a load must stay the same.

`ValueLayoutItemValueViewModel<T>` stores the caller's object in `Value` and relies on two abstract methods to move data: `Init` fills the editor from the object, `Update` writes the editor back into it. That works as long as `Init` has run before anyone reads. For an editor that implements `IAsyncLoadItemValueViewModel` this is not guaranteed, because `SetValue` starts a load and can return before `Init` has been called.

The gap shows in `GetValue`. It calls `Update(Value)` unconditionally, without asking whether the editor ever received that object. Nothing in the class records that the load is running, that it answered false, or that it threw. The error goes to `MessageHelper.ProcessError` and the knowledge is gone afterwards, so neither the form nor the class itself can act on it.

Take an editor whose `Update` replaces a list in the object with the items picked on screen. The caller passes a filter holding the tags 5 and 8, and the load takes a moment. If the form reads the value during that moment, today `Update` runs against an editor with nothing picked and the filter comes back with an empty list. The later `Init` then reads the same, now emptied, object, so the tags never appear. With the new lines the state is `Loading`, `GetValue` returns the stored object at once, and the filter still holds 5 and 8 when `Init` gets to it.

So I want one property, `LoadState`, that answers the question for outside readers and for `GetValue` alike. It goes through `SetPropertyValue`, so a view should be able to bind a progress indicator or an enabled flag to it. The setter is private, because only `SetValue` and the load know when the state moves.

I prefer an enum over a pair of booleans. Two flags such as loading and ready cannot separate an editor whose `Load` returned false from one whose load threw, and they permit combinations that mean nothing. Five named values cover it: `NotLoaded` before any value arrives, then `Loading`, then one of `Loaded`, `Skipped` or `Failed`.

The difference between `Skipped` and `Failed` matters for `GetValue`. An exception means that the editor was not filled, or only partly, so writing it back is harmful and the object goes back as it came. A false result is a deliberate answer from the editor's own `Load`, which may well have prepared itself in another way. I keep calling `Update` in that case, as happens now, because suppressing it could silently discard what the user enters. The state still tells the form that `Init` was skipped, so it can decide for itself.

Another route would be to make callers wait, by turning `SetValue` into something awaitable. But it overrides a void method of the base class, and every host would need to change. An observable state gives the same information without touching any signature, and `Init` and `Update` keep their shape for all derived editors.

A state is only useful if it is true, and overlapping calls would make it lie. If a second `SetValue` comes in while the first load is still out, there are two loads racing for one editor. At present each successful one calls `Init` with the value it was started for, in whatever order they finish.

Say the caller sets A, then B, and B's load returns first. Today the editor is filled from B and then from A, while `Value` is B, so the next `GetValue` writes A's selection into B. With a counter raised at the start of each load, A's load finds on return that its number is no longer the current one and stops there. The editor stays filled from B and the state stays `Loaded`. If A's load returns first instead, it is ignored too, and the state remains `Loading` until B's is done.

Comparing the value references instead of counting would be tempting, but the same object can be set twice, and then the two loads could not be told apart. The counter also covers the odd case in which `Init` itself leads to another `SetValue`: the final state is written through `FinishLoad`, which checks the number again, so the outer load cannot announce `Loaded` over an inner one that is still running. I assume that loads start and resume on the UI thread, as is usual for view models, so a plain integer is enough.

Errors keep their route. An exception from a load, even an outdated one, still reaches `ProcessError`; only the state change is withheld when the load is no longer current. I set `Failed` before reporting, because `ProcessError` probably shows a message to the user, and a form reading the value while that message is open should already get the untouched object. `Loaded` is set only after `Init` returns, so a read triggered from within `Init` of a loading editor does not write back half-copied data either. If `Init` throws after the load, that also ends in `Failed`.

Editors without a load take the other branch of `SetValue`. There `Init` runs exactly as now and the state becomes `Loaded` afterwards, so a form can use the same check for every editor. Such an editor never enters `Loading` or `Failed`, which means `GetValue` still always calls `Update` for it, including the case where nothing has been set. The one thing a host may notice is an additional change notification for `LoadState` on the first value.

One thing still has to be checked among the editors that load, the tag token editor being one of them: whether any `Load` answers false merely because an earlier call is still running. Such an editor would have been filled by the earlier load until now, whereas the newer call now decides and reports `Skipped`. Letting an outdated load fill the editor anyway would bring back the mix-up between A and B, so I would rather have such a `Load` wait for the running request.

Tests need a small editor whose `Load` is driven by a `TaskCompletionSource<bool>`. They should pin down that a read during the load leaves the object alone and does not call `Update`, that completing with true gives `Init` and then `Loaded`, that false gives `Skipped` with `Update` still called, and that an exception gives `Failed` with the object untouched. Two loads completed in reverse order should produce a single `Init`, with the newer value. A plain editor should go straight to `Loaded` and write back on every read. The exception cases also need `ProcessError` to be harmless in a test run, which has to be checked.

@@ -3,7 +3,7 @@
  * value last set, so it can report whether the user has returned to it. The validating one adds
  * required and regular expression checks on that value. The last keeps the caller's object and
  * leaves copying between it and the editor to Init and Update, optionally after an asynchronous
- * load.
+ * load whose progress it reports through LoadState.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,65 @@
         }
     }
 
+    /// <summary>
+    /// Tells how far an editor has got with taking over the value last passed to SetValue.
+    /// </summary>
+    public enum LayoutItemValueLoadState
+    {
+        /// <summary>
+        /// No value has been taken over yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The asynchronous load is running and the editor is not filled yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// Init has filled the editor from the value.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load returned false, so Init was not called.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The load, or the Init after it, threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public abstract class ValueLayoutItemValueViewModel<T> : LayoutItemValueViewModel<T>
     {
+        private LayoutItemValueLoadState loadState;
+
+        // Number of the load started last; a load with a lower number is outdated.
+        private int loadVersion;
+
         protected T Value { get; private set; }
 
+        /// <summary>
+        /// State of the value last passed to SetValue. Editors without an asynchronous load go
+        /// straight to Loaded.
+        /// </summary>
+        public LayoutItemValueLoadState LoadState
+        {
+            get => loadState;
+            private set => SetPropertyValue(ref loadState, value);
+        }
+
         public override T GetValue()
         {
+            // While loading or after a failure the editor is not filled from the object, and Update
+            // would overwrite the object with that unfilled state.
+            if (LoadState == LayoutItemValueLoadState.Loading || LoadState == LayoutItemValueLoadState.Failed)
+            {
+                return Value;
+            }
+
             // Update pushes the editor state into the stored object, so the caller gets back the
             // same object it passed to SetValue.
             Update(Value);
@@ -126,32 +179,65 @@
             else
             {
                 Init(value);
+                LoadState = LayoutItemValueLoadState.Loaded;
             }
 
         }
 
         /// <summary>
         /// Because this is async void, failures go to MessageHelper.ProcessError rather than to the
-        /// caller, and a false load result skips Init.
+        /// caller, and a false load result skips Init. LoadState tells the outcomes apart.
         /// </summary>
         private async void Load(IAsyncLoadItemValueViewModel asyncLoader, T value)
         {
+            var version = ++loadVersion;
+
             try
             {
+                LoadState = LayoutItemValueLoadState.Loading;
+
                 var res = await asyncLoader.Load();
+
+                // SetValue was called again in the meantime, so the editor belongs to the newer
+                // value and this load must not fill it.
+                if (version != loadVersion) return;
+
                 if (res)
                 {
                     Init(value);
                 }
+
+                FinishLoad(version, res ? LayoutItemValueLoadState.Loaded : LayoutItemValueLoadState.Skipped);
             }
             catch (Exception e)
             {
+                // Set before reporting, so a read during the report already leaves the object alone.
+                FinishLoad(version, LayoutItemValueLoadState.Failed);
                 Helpers.MessageHelper.ProcessError(e);
             }
 
         }
 
+        /// <summary>
+        /// Publishes the outcome of a load unless a newer one has been started since.
+        /// </summary>
+        private void FinishLoad(int version, LayoutItemValueLoadState state)
+        {
+            if (version != loadVersion) return;
+
+            LoadState = state;
+        }
+
+        /// <summary>
+        /// Writes the editor state into the value. Not called by GetValue while LoadState is Loading
+        /// or Failed.
+        /// </summary>
         protected abstract void Update(T value);
+
+        /// <summary>
+        /// Fills the editor from the value. After an asynchronous load it is called only for the
+        /// value set last.
+        /// </summary>
         protected abstract void Init(T value);
     }
 }
